The opening chat can't be cut short. A player who has already seen it must wait two seconds for each left message and click Reply through every step before world map 0 opens. That is tedious on replays and slows anyone testing the later game.

Add an optional skip. While the chat window is open, the player presses a key (Escape by default) or clicks a skip button, and the game goes straight to world map 0, exactly as the last Reply does. Designers must be able to turn skipping off or choose another key. Skipping must not leave a delayed message waiting to appear afterwards.

Today the only way out of the scripted chat is to play it through. Start schedules the first left message through Continue, which calls Invoke("NewChat", 2.0f). Each Reply shows the matching right message, schedules the next left one and increments index. Once index reaches indexMax (3), the next Reply calls CloseWindow and then Game.GetComponent<GameLogic>().OpenWorldMap(0). Nothing else reaches that branch, so a player who knows the story still sits through four delayed messages and four clicks.

What I want is a public entry point that does what the final Reply does, plus a keyboard shortcut that calls it. The shortcut works only while the window is open, and both can be switched off. A public method suits this class: the UI already wires buttons to public methods such as Reply and CloseWindow, and the tests click them by name. A skip button in the prefab can then be pointed at the new method without any other code.

The finishing step, closing the window and opening map 0, is small, but it would now exist in two places. I will move those two calls into one private helper. Reply's last branch calls the helper, and so does the skip method. Reply's behaviour does not change: when index >= indexMax it still runs CloseWindow and then OpenWorldMap(0), in that order. The skip path also cannot drift from the normal ending if someone later changes which map opens.

The part needing care is the pending Invoke. Skipping simply by calling the final branch is not enough. If the player skips while a left message is still on its two-second timer, the one from Start or the one Reply just scheduled, NewChat fires after the window is closed. It activates a "child (n)" under chat_left and sets showTip to true. DealWithData has already hidden everything by then, so that stray message and a true showTip are left behind. If the window is opened again, Update copies showTip onto the tip at once, and the stray message stays visible. So the skip path calls CancelInvoke("NewChat") and sets showTip to false before finishing. I put the cancel in the skip method only, not in CloseWindow. CloseWindow is called directly elsewhere, and I don't want this feature to change that path's timing.

For the key I add two public fields: a bool allowSkip defaulting to true and a KeyCode skipKey defaulting to KeyCode.Escape. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The skip method checks allowSkip itself. A skip button therefore also respects the setting, and a designer who turns it off disables both routes at once.

The key check goes in Update, after the existing early return on !thisUI.gameObject.activeSelf. Pressing Escape while the chat window is inactive does nothing, so the key can't throw the player onto the world map from some other screen. After calling the skip method, Update returns at once. The window is closed by then, and the tip sync that follows has nothing useful to do that frame.

A few examples. Say the window is open, index is 0, and the first left message is still waiting. Under the present code, pressing Escape does nothing, and NewChat shows left "child (0)" two seconds later. Under the new code, Escape cancels that Invoke, sets showTip to false, hides all chat children through CloseWindow, and calls OpenWorldMap(0). Nothing appears afterwards. In a second case, the player has replied twice, so index is 2 and left "child (2)" is scheduled. Skipping now gives the same result as two more Replies would, but without the waits. With allowSkip false, Escape and the button both do nothing, and the chat behaves exactly as it does today.

Index is not reset when skipping. OpenWindow already sets it back to 0 whenever the window is opened, so a skipped chat starts cleanly next time. One gap remains: Start's initial Continue runs only once, so a reopened window does not get its first message again. That is existing behaviour and outside this feature. I leave it alone.

Callers keep working. GameLogic still calls OpenWindow. Robot tests clicking Reply still reach the same ending through the shared helper, and shop tests clicking CloseWindow hit unchanged code. The header comment gains a sentence about skipping, and I give the new members short summaries in the file's style.

A test should pin down three things. First, a skip while a NewChat is pending opens world map 0 and leaves every chat_left child and the tip inactive, even after the two-second delay passes. Second, with allowSkip false the skip call is a no-op and the chat continues normally. Third, the key has no effect while the window is inactive. A regression check that three Replies followed by a fourth still open map 0 guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted chat. Each Continue call shows the next left-side message two seconds later,
  * and each Reply reveals the matching right-side message and schedules the next left one. After
- * three replies, the next Reply closes the window and opens world map 0.
+ * three replies, the next Reply closes the window and opens world map 0. The player can also skip
+ * the chat at any time with SkipChat or the skip key, which ends it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     /// True while a left message waits for a reply. Update copies it onto the tip object.
     /// </summary>
     bool showTip = false;
+    /// <summary>
+    /// Whether the player may leave the scripted chat early with SkipChat or the skip key.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the chat while the window is open.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     public void OpenWindow()
     {
@@ -55,8 +64,7 @@
         showTip = false;
         if (index >= indexMax)
         {
-            CloseWindow();
-            Game.GetComponent<GameLogic>().OpenWorldMap(0);
+            FinishChat();
         }
         else
         {
@@ -67,6 +75,30 @@
             Continue();
             index += 1;
         }
+    }
+
+    /// <summary>
+    /// Skips the rest of the scripted chat and goes straight to world map 0, as the final Reply does.
+    /// Does nothing when allowSkip is false.
+    /// </summary>
+    public void SkipChat()
+    {
+        if (!allowSkip)
+            return;
+        // A left message may still be waiting on its two-second Invoke; without this it would fire
+        // after the window is closed and leave a message and the tip switched on.
+        CancelInvoke("NewChat");
+        showTip = false;
+        FinishChat();
+    }
+
+    /// <summary>
+    /// Closes the chat and opens world map 0. Shared by the last Reply and by SkipChat.
+    /// </summary>
+    private void FinishChat()
+    {
+        CloseWindow();
+        Game.GetComponent<GameLogic>().OpenWorldMap(0);
     }
 
     private void NewChat()
@@ -90,6 +122,13 @@
     {
         if (!thisUI.gameObject.activeSelf)
             return;
+
+        // The skip key only counts while the chat is open, so it cannot jump to the map from elsewhere.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipChat();
+            return;
+        }
             
         // SetActive is called only when the tip's state differs from showTip, not on every frame.
         if (thisUI.Find("window/tip").gameObject.activeSelf != showTip)
